The tower pop-up still reacts to buttons that are hidden. A press on an invisible sell or level-up button is claimed, and releasing over it runs its action. Hidden buttons should act like empty space: they should never activate, and clicking them should close the tower UI.

OnMouseDown takes whatever ItemForPoint returns and passes it straight to SelectItem. The comment there admits that, unlike the base class, the item's Visible flag is not checked. A button the game has hidden still has its bounds in the menu, so a left press over where it sits sets selectedItem and returns EventHandled. OnMouseUp then only compares the item under the release point with selectedItem. If they match, it calls Activate. The result is that a hidden sell or level-up button can still be triggered by clicking the spot where it would be. In the same case the click does not close the level-up and sell UI, as a click on empty space would.

I want to keep ItemForPoint and SelectItem as they are. The simplest fix is to turn a hidden hit into no hit before SelectItem runs. Setting item to null when item.Visible is false does that. The code then takes the path that already exists for "no enabled item": SelectItem(null), then HideLevelUpAndSellUI and ResetSelUnitData, and EventIgnore is returned. This keeps the press-outside behaviour in one place and doesn't copy it. I also want OnMouseUp to require selectedItem.Visible before it calls Activate. A button can be hidden between press and release, for example when the tower's state changes. Such a release should fall into the existing else branch, which closes the tower UI. In both branches selectedItem is still cleared and EventHandled is still returned.

Here are two examples. A left press at a point inside a hidden level-up button currently returns EventHandled and leaves the UI open. A release at the same point then activates the button. With the fix, the press returns EventIgnore and closes the level-up and sell UI. The release then finds selectedItem null and sets Visible to false. A press and release on a visible sell button behaves as before: the press returns EventHandled, Activate runs, and the release returns EventHandled.

The comments that describe the old behaviour have to be corrected: the note about the Visible flag, and the else-branch comments in both handlers. A test should cover three cases: a hidden item under the cursor is never activated, it closes the tower UI, and visible items still activate on a matching release.

@@ -43,9 +43,13 @@
 
             if (args.Button == MouseButtons.Left)
             {
-                // Unlike the base class, the item is not highlighted here and its Visible flag is
-                // not checked.
+                // Unlike the base class, the item is not highlighted here. A hidden button does
+                // not count as a hit, so a press on it behaves like a press outside the menu.
                 MenuItemImage item = ItemForPoint(args.X, args.Y);
+                if (item != null && item.Visible == false)
+                {
+                    item = null;
+                }
 
                 SelectItem(item);
 
@@ -55,7 +59,7 @@
                 }
                 else
                 {
-                    // A press on no enabled item closes the tower UI but still returns
+                    // A press on no visible, enabled item closes the tower UI but still returns
                     // EventIgnore.
                     GameLayer.Instance.HideLevelUpAndSellUI();
                     GameMap.Instance.ResetSelUnitData();
@@ -81,14 +85,15 @@
                     MenuItemImage item = ItemForPoint(args.X, args.Y);
 
                     //鼠标按下时和抬起时在同一个单元的text范围内，就为触发
-                    if (item == selectedItem)
+                    // The pressed button must also still be visible to be activated.
+                    if (item == selectedItem && selectedItem.Visible)
                     {
                         selectedItem.Activate();
                     }
                     else//如果不符合，则有用户的插入
                     {
-                        // Releasing away from the pressed button closes the tower UI instead of
-                        // activating it.
+                        // Releasing away from the pressed button, or over one that has been
+                        // hidden since the press, closes the tower UI instead of activating it.
                         GameLayer.Instance.HideLevelUpAndSellUI();
                         GameMap.Instance.ResetSelUnitData();
                     }
